The delayed camera shake repeats the guard and the full shake call that the immediate shake already has, so any change to how a shake is started must be made twice or the two will drift apart. Choosing which shake component to use is also harder to read than its three outcomes deserve. Simplify both without changing behaviour for callers.

Two bodies here do the same work. The DoShakeCamera overload without a delay checks that cameraShake is not null and calls DoShake with a literal 0f in seventh position. ShakeCameraDelay yields a WaitForSeconds and then spells out the same check and the same nine-argument call. Nothing ties the two together: if someone changed that 0f or the guard in one body, delayed and immediate shakes would quietly start to differ. With this many positional values, several of them neighbouring floats, a slip in one copy would also compile without complaint.

The coroutine is really "wait, then do the immediate thing", so I let it say that: after the yield it calls the DoShakeCamera overload that takes no delay. The alternative is a third private method that both bodies call, but the immediate overload already has exactly the right content and signature, so another layer would only forward arguments. Overload resolution is safe, because the delayed version takes a leading _Delay and so has nine parameters against eight. A short comment in the immediate overload records that both paths end there, so nobody later adds something meant only for undelayed shakes.

The component selection has a smaller problem of the same kind. It tests for a held component, nests a second test for CameraShake.instance inside, and leaves the attach case to an else at the bottom. There are only three outcomes: nothing held, so attach one to the main camera; held and a static instance exists, so switch to it; held and no static instance, so keep what is there. An if followed by an else if states that directly. The attach case has to come first and exclude the other. Testing CameraShake.instance first would be shorter still, but it would use an existing static instance on the first call, where today a new component is added, and that is a behaviour change I do not want.

Take a delay of 0.5 with three shakes and a component held. Today the coroutine waits 0.5 s, finds cameraShake set and calls DoShake with 3 first and 0f seventh. Afterwards it waits the same 0.5 s, enters the immediate overload, passes the same check there and makes the same call with the same callback. If nothing is held and CameraShake.instance is already set, both the present and the new selection attach a fresh component and ignore the static one for that call.

Timing needs care in one respect: the field must still be read after the wait, not before it. It is, since the guard runs inside the overload once the yield has returned, so a component destroyed or swapped during the delay is treated as it is now. A test should pin that case, check that immediate and delayed shakes hand DoShake identical arguments, and cover the three selection outcomes. The signatures stay as they are, so callers need no adjustment.

@@ -27,20 +27,17 @@
 	{
 		if (instance != null)
 		{
-			// A component already held is swapped for CameraShake's static instance whenever one
-			// exists.
-			if (instance.cameraShake != null)
-			{
-				if (CameraShake.instance != null)
-				{
-					instance.cameraShake = CameraShake.instance;
-				}
-			}
-			else
+			if (instance.cameraShake == null)
 			{
 				// First call: attaches a new CameraShake to the main camera and keeps it for later
 				// calls.
 				instance.cameraShake = CameraProxy.GetMainCamera().gameObject.AddComponent<CameraShake>();
+			}
+			else if (CameraShake.instance != null)
+			{
+				// A component already held is swapped for CameraShake's static instance whenever
+				// one exists.
+				instance.cameraShake = CameraShake.instance;
 			}
 
 			// Delays up to 0.01 s count as none: 0.005 shakes in this call, 0.5 waits in a
@@ -54,6 +51,7 @@
 
 	public void DoShakeCamera(int numberOfShakes, Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, float decay, bool multiByTimeSacle, Action _Callback)
 	{
+		// Immediate and delayed shakes both end here.
 		if (cameraShake != null)
 		{
 			cameraShake.DoShake(numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, 0f, multiByTimeSacle, _Callback);
@@ -68,9 +66,7 @@
     IEnumerator ShakeCameraDelay(float _Delay, int numberOfShakes, Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, float decay, bool multiByTimeSacle, Action _Callback)
 	{
 		yield return new WaitForSeconds(_Delay);
-		if (cameraShake != null)
-		{
-			cameraShake.DoShake(numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, 0f, multiByTimeSacle, _Callback);
-		}
+		// cameraShake is checked only now, as it may have changed during the wait.
+		DoShakeCamera(numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiByTimeSacle, _Callback);
 	}
 }
